Message displays built for the first scene all land on the same spot: one meant for the top sits at the centre of the canvas like the middle ones, and within a display the message, button labels and button prompts are stacked on each other. Top messages should appear at the top, middle ones in the middle, with the message readable above a row of separate buttons.

MessageDisplayFor creates each display, its text, and a label and a prompt per button as objects with a RectTransform, parents them with worldPositionStays false, and never touches the rects again. A fresh RectTransform is anchored at (0.5, 0.5) of its parent, with zero offset and a size of 100 by 100. The location argument has no influence on where the display is put, so one asked for at Message.Location.Top is centred like any other. The same default applies one level down: the message, every label and every prompt share one square in the middle of the display.

I want to set the rects where the objects are built, because this method already knows both the location and the number of buttons. Anchors given as fractions of the parent, with zero offsets, suit this best: they follow the canvas at any resolution, and one small helper serves the display and all its children. Fixed pixel positions would need a reference size, and a layout group would add components to every display for an arrangement that is settled once and for all here.

On a 1920 by 1080 canvas, a top display today is a 100 by 100 square around (960, 540), exactly where a middle one is. With the new anchors it covers the full width from height 810 to 1080, while a middle one covers 405 to 675. For the buttons "Cancel" and "Submit", both labels and both prompts today sit on the message. Afterwards the message takes the upper 0.6 of the display and the buttons share the lower 0.4: the Cancel prompt spans 0 to 480 across and its label 480 to 960, then the Submit prompt spans 960 to 1440 and its label 1440 to 1920.

With no buttons the message fills the whole display, and the divisions by buttons.Length stay inside the loop, so they are never reached with zero. Stretched rects bring two consequences. Text starts at the upper left by default, so I centre the message and align each label to the left, next to its prompt. A prompt's rect is much wider than it is high, so its Image must preserve the sprite's aspect. The loop needs an index for the shares, but labels still join texts in button order, so Cancel stays at index 1 and Submit at 2. Placement also happens while the display is inactive, before any OnEnable. MessageDisplay and ButtonPromptDisplay probably do not move or resize their own rects, but that still has to be checked.

Program and the tests call FirstScene.Build with a single bool, and that stays valid since only private layout changes. A test should pin the display anchors for both locations, check that a display without buttons gives its message the full height, and check that with two buttons no label or prompt overlaps another or the message. It should also confirm the order of Texts.

@@ -137,19 +137,34 @@
         // MessageDisplay and of the prompts runs with everything in place.
         go.SetActive(false);
         go.transform.SetParent(canvas.transform, false);
+        // Full width and a quarter of the canvas high: against the top edge, or across the centre.
+        bool atTop = location == Message.Location.Top;
+        Place(go, 0f, atTop ? 0.75f : 0.375f, 1f, atTop ? 1f : 0.625f);
         GameObject text = new GameObject("Text", typeof(RectTransform));
         text.transform.SetParent(go.transform, false);
+        // The message fills the display, or leaves a row below it when there are buttons.
+        Place(text, 0f, buttons.Length > 0 ? 0.4f : 0f, 1f, 1f);
         List<Text> texts = new List<Text> { text.AddComponent<Text>() };
-        foreach (string button in buttons)
+        texts[0].alignment = TextAnchor.MiddleCenter;
+        for (int i = 0; i < buttons.Length; i++)
         {
+            string button = buttons[i];
+            // Each button gets an equal share of the row: its prompt on the left, its label on the right.
+            float left = (float)i / buttons.Length;
+            float right = (float)(i + 1) / buttons.Length;
+            float centre = (left + right) / 2f;
             GameObject label = new GameObject(button, typeof(RectTransform));
             label.transform.SetParent(go.transform, false);
+            Place(label, centre, 0f, right, 0.4f);
             // Prompt objects get no Text, so Texts grows by one label per button in button order:
             // "Cancel", "Submit" puts Cancel at index 1 and Submit at 2.
             texts.Add(label.AddComponent<Text>());
+            texts[i + 1].alignment = TextAnchor.MiddleLeft;
             GameObject prompt = new GameObject(button + " Prompt", typeof(RectTransform));
             prompt.transform.SetParent(go.transform, false);
-            prompt.AddComponent<Image>();
+            Place(prompt, left, 0f, centre, 0.4f);
+            // The rect is wider than a button sprite, which must not be stretched to fill it.
+            prompt.AddComponent<Image>().preserveAspect = true;
             // No sprites or targetImage are set here; on enable the display takes the Image on the
             // same object.
             prompt.AddComponent<ButtonPromptDisplay>();
@@ -160,6 +175,17 @@
         go.SetActive(true);
     }
 
+    /// <summary>Stretches a UI object over a part of its parent, given in fractions of the parent's size
+    /// from the lower left corner.</summary>
+    static void Place(GameObject go, float left, float bottom, float right, float top)
+    {
+        RectTransform rect = go.GetComponent<RectTransform>();
+        rect.anchorMin = new Vector2(left, bottom);
+        rect.anchorMax = new Vector2(right, top);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
     static GameObject Child(GameObject parent, string name, bool active)
     {
         GameObject go = new GameObject(name);
